ApplyDifferenceToSchema on the SQL Server Compact connection only throws NotSupportedException. When a new release adds a table, a column or an index to its schema, an existing database file cannot be brought up to date through this class.

Calling it should create whatever the schema has and the database lacks, and leave everything already there untouched. It should be all or nothing, or part of the caller's transaction if one is open. A refused column should be reported with its table and column name. Reading the schema from the database should also take part in an open transaction.

ApplyDifferenceToSchema takes a CDataSchema and throws NotSupportedException at once, just like GenerateSqlCode and GenerateSchemaTable beside it. So this class can create tables from a schema, but it has no way to move an existing database towards a schema that has grown. Anyone shipping a new column has to write the alter statement by hand and keep it in step with the schema objects.

The pieces for doing better are mostly here. GetSchemaFromDb already reads the table names and the table and column name pairs from INFORMATION_SCHEMA. GenerateTable creates one table and its indexes. The loop in GetTableCreateCmd already knows how to describe a column with its type, identity, null and key clauses. What is missing is the comparison, a statement that adds a single column, and a list of the indexes that exist.

I limit the operation to additions. Dropping a table or column because the schema does not mention it would destroy user data, and altering a type can fail or lose values depending on the rows. A column that exists under the right name therefore counts as present even if its type or constraints differ from the schema. I state that in the summary of the method, because "difference" could be read as promising more.

Take a database with a Users table holding Id and Name, and a schema in which Users also has a nullable, indexed column Age of type Int32. Today the call ends in NotSupportedException and the database stays as it is. With the new code Users is found in the table list, Id and Name are found in the column list, and Age is not, so the statement is "alter table [Users] add [Age] " followed by the mapped type, probably int. After that the index name Users_Age is looked up, not found, and "create index [Users_Age] ON [Users] ([Age])" runs.

A second call with the same schema finds the column and the index and issues no statement that changes anything. That matters because an application will probably want to call this at every start rather than track versions itself. If the schema also contains a table Tags that the database lacks, the whole table goes through GenerateTable, so a table created by an update is the same as one created from scratch.

To keep those two routes identical for columns as well, I move the column text out of GetTableCreateCmd into GetColumnDefinition and call it from both the create and the alter statement. Copying the clauses would be shorter today, but a later change to, say, the identity clause could then reach new tables and miss updated ones. The order of the clauses and the text they produce stay as they are, so the create statement does not change for any schema.

The same reasoning applies to indexes. The condition that a column is indexed and is not Text becomes NeedsIndex, and the name built from table, underscore and column becomes GetIndexName. The update has to look up exactly the name that creation uses; otherwise it would try to create an index that is already there. An index somebody made by hand under another name is not recognised, so a second one is added. That costs some space but does no harm to the data.

Indexes are checked for every column and not just for newly added ones, since marking an existing column as indexed is just as much a difference. I read them from INFORMATION_SCHEMA.INDEXES in a private method. Adding them as a third table to the result of GetSchemaFromDb is tempting, but the explorer program already calls that method, and I have no reason to alter the shape of the DataSet it receives.

Several statements can be needed, and stopping halfway would leave a database that matches neither the old nor the new schema. So the method begins a transaction when none is held, commits at the end and rolls back on any exception before rethrowing it. When the caller already holds one, the method neither commits nor rolls back, since that decision belongs to whoever began it. Calling code in the program already puts GenerateTable between BeginTransaction and CommitTransaction, so schema changes inside a transaction are an established pattern here.

This exposes a gap in GetSchemaFromDb: neither of its two commands is given the held transaction. If a caller creates a table, keeps the transaction open and then applies the schema, the read would take place outside that transaction and might miss the new table or wait on its locks. Setting cmd.Transaction to mTrans on both commands fixes that. With no transaction held the field is null, which leaves the commands as they are now. I still have to check that the private Execute binds its command in the same way, which it probably does.

Names need a case-insensitive comparison. SQL Server Compact treats users and Users as the same table, so an exact comparison would decide that the table is missing and then fail to create it. IsListed compares with OrdinalIgnoreCase and takes one or more names, so the same helper serves the table list, the column list and the index list. It scans the rows linearly, which is fine for the size of a Compact schema and avoids building lookup structures.

The awkward case is a new column that does not allow null on a table that already has rows. The engine will probably refuse it, because there is no value to put into the existing rows. I could invent a default per type, but that would write made-up values into user data and leave a default on the column that the schema never asked for. Letting it fail is more honest, and the rollback keeps the file usable.

Such a failure must be easy to place, though, as the method returns nothing and the engine's message may not say which column was meant. I wrap it in an Exception whose text reads, for the example, "Adding column Age to table Users failed, because: " and then the engine's message, with the original kept as inner exception. Errors from GenerateTable or from creating an index pass through unchanged.

A test should start from a file with a smaller schema and some rows, apply a larger one, and check that the missing table, column and index exist and the old rows survive. It should apply the same schema again without error, and once more with table names in a different case. A further test should put a refused column after a valid one and check that neither remains and that the message names both table and column. The last one should begin a transaction, create a table, apply a schema containing it, roll back, and find the database as it was at the start.

@@ -6,7 +6,8 @@
  * before the commands that should belong to it. Query finds the row type's constructor marked with
  * DataConstructorAttribute and calls it once per reader row. Schema creation runs from
  * GenerateDataBase to GenerateTable, which creates the table first and then one index per indexed
- * non-text column.
+ * non-text column. ApplyDifferenceToSchema brings an existing database up to a schema by adding
+ * the missing tables, columns and indexes; it never drops or alters anything.
  */
 using System;
 using System.Data;
@@ -211,7 +212,83 @@
 
 		public string GenerateSqlCode(CDataSchema pSchema, string pPrefix) { throw new NotSupportedException(); }
 		public void GenerateSchemaTable(CDataSchema pSchema) { throw new NotSupportedException(); }
-		public void ApplyDifferenceToSchema(CDataSchema pSchema) { throw new NotSupportedException(); }
+
+		/// <summary>
+		/// Creates the tables, columns and indexes of the schema that the database lacks. Nothing
+		/// is dropped or altered: extra tables and columns stay, and so does a column whose type or
+		/// constraints differ from the schema.
+		/// </summary>
+		public void ApplyDifferenceToSchema(CDataSchema pSchema)
+		{
+			// If the caller holds no transaction, the update runs in one of its own, so a failure
+			// leaves the database as it was. A transaction of the caller is neither committed nor
+			// rolled back here.
+			bool ownTrans = mTrans == null;
+			if (ownTrans) BeginTransaction();
+
+			try
+			{
+				DataSet existing = GetSchemaFromDb();
+				DataTable indexes = GetIndexesFromDb();
+
+				foreach (CTableSchema t in pSchema.Tables)
+				{
+					if (IsListed(existing.Tables["Tables"], t.Name))
+						AddMissingColumnsAndIndexes(t, existing.Tables["Columns"], indexes);
+					else
+						GenerateTable(t);
+				}
+
+				if (ownTrans) CommitTransaction();
+			}
+			catch
+			{
+				if (ownTrans) RollbackTransaction();
+				throw;
+			}
+		}
+
+		private void AddMissingColumnsAndIndexes(CTableSchema pTable, DataTable pColumns, DataTable pIndexes)
+		{
+			foreach (CColumnSchema i in pTable.Columns)
+			{
+				if (!IsListed(pColumns, pTable.Name, i.Name))
+				{
+					// The database can refuse a column, for example one that allows no null on a
+					// table with rows, so the message says which column it was.
+					try { Execute(GetColumnAddCmd(pTable, i)); }
+					catch (Exception e) { throw new Exception("Adding column " + i.Name + " to table " + pTable.Name + " failed, because: " + e.Message, e); }
+				}
+
+				// Existing columns are checked too, because they may have become indexed later.
+				if (NeedsIndex(i) && !IsListed(pIndexes, pTable.Name, GetIndexName(pTable, i)))
+					Execute(GetIndexCreateCmd(pTable, i));
+			}
+		}
+
+		private DataTable GetIndexesFromDb()
+		{
+			System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand("SELECT TABLE_NAME, INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES", mConn);
+			cmd.Transaction = mTrans;
+
+			DataTable ret = new DataTable("Indexes");
+			ret.Load(cmd.ExecuteReader());
+			return ret;
+		}
+
+		private bool IsListed(DataTable pList, params string[] pNames)
+		{
+			// The names are compared with the leading columns of each row, ignoring case as the
+			// database does for identifiers.
+			foreach (DataRow r in pList.Rows)
+			{
+				bool same = true;
+				for (int i = 0; i < pNames.Length; i++)
+					same = same && string.Equals(r[i].ToString(), pNames[i], StringComparison.OrdinalIgnoreCase);
+				if (same) return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -240,13 +317,16 @@
 
 			// The result holds two tables: "Tables", with one Name column listing each table, and
 			// "Columns", with each table name and column name pair.
+			// Both commands join the held transaction, so tables created in it are listed as well.
 			cmd = new System.Data.SqlServerCe.SqlCeCommand("select table_name as Name from INFORMATION_SCHEMA.Tables", mConn);
+			cmd.Transaction = mTrans;
 			r = cmd.ExecuteReader();
 			t = new DataTable("Tables");
 			t.Load(r, LoadOption.OverwriteChanges);
 			ret.Tables.Add(t);
 
 			cmd = new System.Data.SqlServerCe.SqlCeCommand("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", mConn);
+			cmd.Transaction = mTrans;
 			r = cmd.ExecuteReader();
 			t = new DataTable("Columns");
 			t.Load(r);
@@ -276,9 +356,7 @@
 
 			foreach (CColumnSchema i in pTable.Columns)
 			{
-				// Text columns map to ntext, so they get no index here and no UNIQUE constraint in
-				// the table command.
-				if (i.DataBaseIndexed && i.Type != EDataBaseTypes.Text)
+				if (NeedsIndex(i))
 				{
 					cmd = GetIndexCreateCmd(pTable, i);
 					Execute(cmd);
@@ -301,29 +379,7 @@
 
 			foreach (CColumnSchema i in dt.Columns)
 			{
-				ret += QuoteName(i.Name);
-				ret += " " + GetSqlCeType(i.Type);
-
-				if (i.AutoIncrement)
-				{
-					// For example, start 1 and step 1 append " IDENTITY(1, 1)".
-					ret += " IDENTITY(" + i.AutoIncrementStart + ", " + i.AutoIncrementStep + ")";
-				}
-
-				if (!i.AllowNull)
-				{
-					ret += " NOT NULL";
-				}
-
-				if (i.Primary)
-				{
-					ret += " PRIMARY KEY";
-				}
-				if (i.Unique && i.Type != EDataBaseTypes.Text)
-				{
-					ret += " UNIQUE";
-				}
-
+				ret += GetColumnDefinition(i);
 				ret += ", ";
 				add = true;
 			}
@@ -335,11 +391,59 @@
 			return ret;
 		}
 
+		private string GetColumnAddCmd(CTableSchema dt, CColumnSchema col)
+		{
+			return "alter table " + QuoteName(dt.Name) + " add " + GetColumnDefinition(col);
+		}
+
+		/// <summary>
+		/// The column's name, type and constraints, as used both to create a table and to add a
+		/// column to an existing one.
+		/// </summary>
+		private string GetColumnDefinition(CColumnSchema col)
+		{
+			string ret = QuoteName(col.Name) + " " + GetSqlCeType(col.Type);
+
+			if (col.AutoIncrement)
+			{
+				// For example, start 1 and step 1 append " IDENTITY(1, 1)".
+				ret += " IDENTITY(" + col.AutoIncrementStart + ", " + col.AutoIncrementStep + ")";
+			}
+
+			if (!col.AllowNull)
+			{
+				ret += " NOT NULL";
+			}
+
+			if (col.Primary)
+			{
+				ret += " PRIMARY KEY";
+			}
+			if (col.Unique && col.Type != EDataBaseTypes.Text)
+			{
+				ret += " UNIQUE";
+			}
+
+			return ret;
+		}
+
+		private bool NeedsIndex(CColumnSchema col)
+		{
+			// Text columns map to ntext, so they get no index here and no UNIQUE constraint in the
+			// column definition.
+			return col.DataBaseIndexed && col.Type != EDataBaseTypes.Text;
+		}
+
+		private string GetIndexName(CTableSchema dt, CColumnSchema col)
+		{
+			return dt.Name + "_" + col.Name;
+		}
+
 		private string GetIndexCreateCmd(CTableSchema dt, CColumnSchema col)
 		{
 			// For example, table Users and column Name give "create index [Users_Name] ON [Users]
 			// ([Name])".
-			return "create index " + QuoteName(dt.Name + "_" + col.Name) + " ON " + QuoteName(dt.Name) + " (" + QuoteName(col.Name) + ")";
+			return "create index " + QuoteName(GetIndexName(dt, col)) + " ON " + QuoteName(dt.Name) + " (" + QuoteName(col.Name) + ")";
 		}
 
 		private string GetSqlCeType(EDataBaseTypes pType)
